The steps that choose a source server, the server-login type and a principal are written out twice in the form tests. Their ordering rule is documented in only one copy. That step order should live in one place, so a future change to how the source is chosen needs one fix.

Prepare starts with three steps in a fixed order. It picks the source server, then picks "Server login" in the principal type combo, then sets the principal combo's SelectedItem. Its comment explains why the order matters: the server pick is what fills the principal type combo. CreateScriptChecksItsInputsInOrder repeats the same three steps inline, with StandIn.Sql2012 and "appuser", to satisfy the source-principal check before it expects the target-server message. That copy has no comment. If the combos or the "Server login" text change, the two copies can drift apart, and only one of them says why the order is fixed.

I want to move the three steps into a small static helper that takes the form, the server name and the principal. The ordering comment moves with them, and Prepare and the input-order test both call it. I could instead have the input-order test call Prepare. But Prepare also picks the target server and fills the new name and both password boxes. That would satisfy the later checks too early, and the test needs the target-server and target-name messages to appear one at a time. So only the source part is shared.

Behaviour has to stay exactly the same. Prepare(form, StandIn.Sql2012, StandIn.Sql2012, "appuser", "kept") still picks the item whose text equals StandIn.Sql2012, then "Server login", then selects "appuser", and only then picks the target and types the name and passwords. In the input-order test, the call with StandIn.Sql2012 and "appuser" gives the same selections as the three inline lines. The next create click should still show "Please specify a target server."

PickingTheSourceServerOffersServerLoginsAndListsThem also picks the server and the type, but it asserts the database list between the picks and never sets a principal. I leave it as it is so none of its checks are weakened. No test loses or loosens an assertion. The change only moves the setup steps.

@@ -67,15 +67,23 @@
         }
 
         /// <summary>
-        /// Picks the servers and the principal, names the new login and gives its password.
-        /// </summary>
-        static void Prepare(Form1 form, string source, string target, string principal, string name)
+        /// Picks the source server, the server login type and the principal on it.
+        /// </summary>
+        static void PickSource(Form1 form, string server, string principal)
         {
             // The picks commit each selection, and the server pick is what fills the principal
             // type combo, so these steps must stay in this order before the principal is chosen.
-            Ui.Pick(Get<ComboBoxEx>(form, "_SourceServerCmBx"), s => s.ToString() == source);
+            Ui.Pick(Get<ComboBoxEx>(form, "_SourceServerCmBx"), s => s.ToString() == server);
             Ui.Pick(Get<ComboBoxEx>(form, "_SourcePrincipalTypeCmBx"), t => t.ToString() == "Server login");
             Get<ComboBoxEx>(form, "_SourcePrincipalCmBx").SelectedItem = principal;
+        }
+
+        /// <summary>
+        /// Picks the servers and the principal, names the new login and gives its password.
+        /// </summary>
+        static void Prepare(Form1 form, string source, string target, string principal, string name)
+        {
+            PickSource(form, source, principal);
             Ui.Pick(Get<ComboBoxEx>(form, "_TargetServerCmBx"), s => s.ToString() == target);
             Get<TextBoxX>(form, "_TargetPrincipalTxBx").Text = name;
             // Password and confirmation must match, or Create stops at the confirmation check.
@@ -356,9 +364,7 @@
                 {
                     create.PerformClick();
                 }
-                Ui.Pick(Get<ComboBoxEx>(form, "_SourceServerCmBx"), s => s.ToString() == StandIn.Sql2012);
-                Ui.Pick(Get<ComboBoxEx>(form, "_SourcePrincipalTypeCmBx"), t => t.ToString() == "Server login");
-                Get<ComboBoxEx>(form, "_SourcePrincipalCmBx").SelectedItem = "appuser";
+                PickSource(form, StandIn.Sql2012, "appuser");
                 using (new Dialogs(Message("Please specify a target server.")))
                 {
                     create.PerformClick();
